The role runner decides separately in each of its service calls whether the current role filter applies. Counting the roles, listing the available key combinations, matching a block of key pairs and reading the roles of one pair each repeat the same test and assignment. If one of them drifts from the others, the total and the roles actually read no longer describe the same set, and the progress figures become wrong. That rule should be stated once and shared by all four, with the same queries, results and public members as today.

Four methods here prepare a query in the same way: HandleConstraintBlock, HandleConstraints, GetEntityCount and InitSetSummary. Each calls getBaseQueryExpr, tests CurrFilter for null and for a Count above zero, and if both hold puts CurrFilter into query.FilterTks. The query then goes to ConstraintsFindMatches, ConstraintQuery, QuerySetConstraints or QueryEntityCount. Nothing differs between the four preparations except blank lines and indentation.

The repetition matters because these calls have to agree with one another. InitSetSummary sets TotalEntities from its count, and HandleConstraints asserts in debug builds that the ItemCount of a pair equals the number of entities ConstraintQuery returns. Both rest on the same filter being used everywhere. If someone changes the rule in three methods and misses the fourth, it still compiles, and the runner counts one set of roles while it reads another.

I want one private method, getFilteredQueryExpr, that returns the base query with the filter in place when there is one. It sits next to the base query helper and follows its naming. The alternative is to put the filter straight into getBaseQueryExpr, but I don't want that. The paged reading of a key combination, whose description comes right after the new method, probably starts from the bare base query and appends key tokens of its own. With the filter already inside, those tokens would end up in the wrong place, so the base query has to stay bare and the filtered one needs its own name.

There is a related trap in the assignment itself. It hands over the CurrFilter list by reference, so any token added later to query.FilterTks would also be added to the filter. None of the four places adds tokens after the assignment in the lines I am touching, so it does no harm there. I keep the reference rather than copying the list, because copying is a separate decision and this work should leave behaviour alone. The summary of the new method says that the list is shared, since a shared helper invites new callers who might not expect it.

Take a filter of three tokens, ID, == and 7. Under the present lines InitSetSummary builds the base query, finds a Count of 3 and sends a query whose FilterTks is that very list. Under the new lines getFilteredQueryExpr performs the same test, returns a query holding the same list, and QueryEntityCount receives it. With CurrFilter null, or a list with a Count of 0, both versions leave the empty filter of the base query in place, so every role is counted.

The call sites need slightly different treatment. Three of them use the query for a single call, so the local variable can go and the method call can stand in the argument position. GetEntityCount keeps its local, because the comment after its first QuerySetConstraints call speaks of reading further pages, and those reads should probably receive the same query object. It also keeps setting set.EntityCount before the query is built. In HandleConstraints the comment about the filter replacing the empty one now belongs with the shared method, so only the remark about the key pair stays there.

Nothing changes for callers. The application runner calls InitSetSummary and compares the result of GetEntityCount with zero, and both keep their signatures and results. The new method is private, and no service call gains, loses or reorders an argument. CurrFilter is still read each time a query is built, so a filter that is replaced between two calls takes effect on the next one, just as it does now.

A test should use a stand-in for the service that records the QueryExpresion it is given, if the proxy allows that, which still has to be checked. It should run all four calls with a null filter, an empty list and a list of a few tokens, and expect an empty FilterTks in the first two cases and the filter's tokens in the third. It should also check that CurrFilter holds the same tokens after the calls as before, because the list is shared.

@@ -223,6 +223,21 @@
             query.FilterTks = new List<QToken>();
             query.OrderTks.Add(new QToken { TkName = "ID" });
             query.OrderTks.Add(new QToken { TkName = "asc" });
+
+            return query;
+        }
+
+        /// <summary>
+        /// The base query with its empty filter replaced by the current role filter, when one is
+        /// given. The filter list is shared with the visitor, not copied, so no tokens may be added
+        /// to the FilterTks of the returned query.
+        /// </summary>
+        private QueryExpresion getFilteredQueryExpr()
+        {
+            var query = getBaseQueryExpr();
+
+            if (CurrFilter != null && CurrFilter.Count > 0)
+                query.FilterTks = CurrFilter;
 
             return query;
         }
@@ -541,12 +556,9 @@
         /// </summary>
         private void HandleConstraintBlock(string name, RoleSetConstraints[] fkeyslist)
         {
-            var query = getBaseQueryExpr();
-            if (CurrFilter != null && CurrFilter.Count > 0)
-                query.FilterTks = CurrFilter;
             // The result lists only the pairs that have roles, each with its count and its
             // position in the block.
-            var fkeycounts = repo.ConstraintsFindMatches(cntx, _set, fkeyslist, query);
+            var fkeycounts = repo.ConstraintsFindMatches(cntx, _set, fkeyslist, getFilteredQueryExpr());
 
             if (fkeycounts.Length == 0)
             {
@@ -580,14 +592,8 @@
                 entities = PagedEntityEnum(cntx, constraints, constraints.ItemCount);
             else
             {
-                var query = getBaseQueryExpr();
-
-                if (CurrFilter != null && CurrFilter.Count > 0)
-                    query.FilterTks = CurrFilter;
-
-                // The filter, when given, replaces the empty filter of the base query; the key
-                // pair is passed separately.
-                entities = repo.ConstraintQuery(cntx, _set, constraints, query);
+                // The key pair is passed separately and is not part of the query's filter.
+                entities = repo.ConstraintQuery(cntx, _set, constraints, getFilteredQueryExpr());
                 Debug.Assert(constraints.ItemCount == entities.Count());
                 // The loaded count grows by the service's count for the pair, not by the number of
                 // items returned.
@@ -671,10 +677,7 @@
         {
             // The set carries the runner's current total into the query.
             set.EntityCount = TotalEntities;
-            var query = getBaseQueryExpr();
-
-            if (CurrFilter != null && CurrFilter.Count > 0)
-                query.FilterTks = CurrFilter;
+            var query = getFilteredQueryExpr();
             var constraintSet = repo.QuerySetConstraints(cntx, set, query, OpContext.RelationPageSize, null);
 
             // Further pages of combinations are read while the service returns a next page ID;
@@ -701,14 +704,9 @@
 
         public void InitSetSummary()
         {
-            var query = getBaseQueryExpr();
-
-            if (CurrFilter != null && CurrFilter.Count > 0)
-                query.FilterTks = CurrFilter;
-
             // Through the setter, the difference from the previous count is added to the visitor's
             // total.
-            TotalEntities = repo.QueryEntityCount(cntx, _set, query);
+            TotalEntities = repo.QueryEntityCount(cntx, _set, getFilteredQueryExpr());
         }
 
         /// <summary>
